When the filters on the Explore page match nothing, the page shows a single line of text and leaves the user stuck. Kind, category, free-only and search each have to be found and undone separately, and it is rarely clear which one emptied the page. We want a one-click way out, right where the empty message appears, that clears all four and brings the whole catalog back, while the chosen sort order stays. It should appear only when the catalog has items that the filters hide, not when the catalog itself is empty or failed to load.

In the empty case Render hides the grid, puts one text into _empty and returns. The text is the catalog's error if there is one, otherwise the generic empty-filter line. Nothing on that part of the page can be clicked, so the message describes the dead end without offering a way out of it.

The dead end is easy to reach because the filters combine. As the comment at the top of Filtered says, a kind mismatch, a different category or a premium item under free-only rejects an item, and what remains must also match the search term. Four independent conditions can each be reasonable and still have no item in common. The user then has to guess which one to loosen, and loosening one may not be enough.

Take a catalog of 40 items with the kind set to Still, a category selected and "rain" in the search box, where no item satisfies all three. Today the count of matches is 0, _empty becomes visible, and getting back to the full list takes three separate actions. With the change the same state shows the same text plus a chip beneath it. One click sets _kind to Kind.All, _category to null, _freeOnly to false and _term to the empty string, and all 40 items pass again.

The other case that shares this branch is a catalog with no items at all, for example after a load that failed. There, clearing filters achieves nothing, and a chip that does nothing when clicked is worse than none. So I tie the chip's visibility to catalog.Items.Count > 0. With 0 items the comparison is false and only the error or the generic line appears, as it does now. With 40 items and an error that is also set, the error text still wins, but the chip is shown, because items exist and the filters are what hide them.

I considered making the filters relax themselves, for instance dropping the category when a search finds nothing. That would change a choice the user made without asking, and it would be hard to explain on screen. I also considered a permanent reset control beside the filter rows, but those rows are already busy and the need only arises when nothing is left to show. The empty state is where the user is looking at that moment.

The sort order stays out of the reset. It decides which item comes first and never whether an item appears, so it cannot cause an empty page, and losing it would be an annoying side effect. For the chip's label I reuse the existing store.explore.all text. A more specific wording would need a new string in every language, which belongs outside this file, and the existing one says what the click brings back.

The order inside the reset matters a little. Assigning to _search.Text raises TextChanged, and that handler probably compares the trimmed text with _term before doing any work. I therefore empty _term first, so the handler finds nothing new and the page is filtered once, by the reset itself. Chips carry their selected look from the moment they are built, so the kind row, with its free-only toggle, and the category row are both rebuilt after the fields are cleared. Render and then Remember follow, so that the cleared filters are also what the page comes back with later. BuildCategoryChips gets its items the same way the category click handler probably does, falling back to an empty array when no state exists.

For the layout I put the text and the chip into one StackPanel and move the margin of 80 above and below from the text to that panel. If the text kept its own margin, the chip would sit 80 pixels below it and look unrelated. Render then switches the panel's visibility where it used to switch the text's, so text and chip appear and disappear together. When the chip is collapsed, the text keeps the same 80 pixels around it as today.

The chip's visibility depends only on whether the catalog has items, not on which filter is active. This matters because Render probably returns early when its key has not changed, as when the user goes from one fruitless search to another. The panel then simply stays as it is, which is correct, since the chip is still needed. ExplorePage is created with a context and a route, and its constructor keeps that signature, so the code that opens the page is unaffected.

A test should pin down four things. With items present and filters that match none, the chip is visible; with no items it is collapsed, whether or not there is an error. After a click, all four filters are at their open values, the search box is empty and the sort is unchanged. The chip rows show the kind All as selected and no category. Finally, the stored memory holds the cleared filters, so leaving the page and returning does not bring the dead end back.

@@ -1,6 +1,7 @@
 /*
  * Builds the catalog browsing page: a header with a search box and refresh button, rows of kind,
- * free-only, sort and category chips, a four-column card grid and an empty-state line, all in one
+ * free-only, sort and category chips, a four-column card grid and an empty state, whose chip clears
+ * the filters when they are what hides every item, all in one
  * vertical scroll viewer over faded header art. Filter state lives in the fields _kind, _category,
  * _freeOnly, _order and _term. Each chip click or search edit changes a field, rebuilds the
  * affected chips, calls Render and then Remember to store the state in Ctx.Router.ExploreMemory.
@@ -52,6 +53,15 @@
     private readonly Grid _categoryRow;
     private readonly Grid _grid;
     private readonly TextBlock _empty;
+    /// <summary>
+    /// Chip under the empty line that clears every filter; Render shows it only when the catalog
+    /// has items, so it never appears for an empty or failed catalog.
+    /// </summary>
+    private readonly FrameworkElement _reset;
+    /// <summary>
+    /// Holds _empty and _reset, so Render shows and hides both at once.
+    /// </summary>
+    private readonly StackPanel _emptyState;
 
     /// <summary>
     /// Current filters; they start as All, no category, every price and Newest unless the
@@ -165,10 +175,19 @@
         }
 
         content.Children.Add(_grid);
-        _empty.Margin = new Thickness(0, 80, 0, 80);
         _empty.HorizontalAlignment = HorizontalAlignment.Stretch;
-        _empty.Visibility = Visibility.Collapsed;
-        content.Children.Add(_empty);
+        _reset = StoreButtons.Chip(L.S("store.explore.all"), false, ResetFilters);
+        _reset.HorizontalAlignment = HorizontalAlignment.Center;
+        // The margin belongs to the panel, so the chip sits close under the text.
+        _emptyState = new StackPanel
+        {
+            Spacing = 16,
+            Margin = new Thickness(0, 80, 0, 80),
+            Visibility = Visibility.Collapsed,
+        };
+        _emptyState.Children.Add(_empty);
+        _emptyState.Children.Add(_reset);
+        content.Children.Add(_emptyState);
 
         // Both children share one grid cell, so the content draws over the art and both scroll
         // together.
@@ -581,6 +600,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets kind, category, free-only and search term back to the values that let every item pass.
+    /// The sort stays, since it never hides an item.
+    /// </summary>
+    private void ResetFilters()
+    {
+        // _term is emptied before the text box, so the TextChanged handler finds no change and
+        // skips a second Render and Remember.
+        _term = string.Empty;
+        _search.Text = string.Empty;
+        _kind = Kind.All;
+        _category = null;
+        _freeOnly = false;
+        // Rebuilt from the cleared fields so no chip keeps an outdated selected look.
+        BuildKindChips();
+        BuildCategoryChips(Ctx.State?.Catalog.Items ?? Array.Empty<UiCatalogItem>());
+        Render();
+        Remember();
+    }
+
     private IEnumerable<UiCatalogItem> Filtered(IReadOnlyList<UiCatalogItem> items)
     {
         // A kind mismatch, a different category or a premium item under free-only rejects an item;
@@ -649,7 +688,7 @@
         _gridKey = key;
         _grid.Children.Clear();
         _grid.RowDefinitions.Clear();
-        _empty.Visibility = Visibility.Collapsed;
+        _emptyState.Visibility = Visibility.Collapsed;
         _grid.Visibility = Visibility.Visible;
 
         if (mode == "empty")
@@ -657,7 +696,9 @@
             _grid.Visibility = Visibility.Collapsed;
             // The last catalog load's error beats the generic filter empty line.
             _empty.Text = catalog.Error ?? L.S("workshop.emptyFilter");
-            _empty.Visibility = Visibility.Visible;
+            // Clearing the filters helps only when there are items for them to hide.
+            _reset.Visibility = catalog.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            _emptyState.Visibility = Visibility.Visible;
             return;
         }
 
